A new set of Tools permissions grants everything, including Tools_AdminPass, Tools_MaliYearTransfer, Tools_SanadSort and Tools_Log. Setting up an ordinary user means switching those four off one by one, and missing one leaves administrative access open. Let callers grant or withdraw the four together, and ask whether any is still granted. Defaults, the other flags and the one-letter names must behave as before.

The class holds thirteen independent flags, and each starts at true. That is convenient for an administrator and awkward for anyone else: restricting a user is a matter of remembering every flag that matters. AccessLevel builds its Tools value with a plain new ToolsAccess(), so an access level starts out with every tool granted. Nothing in the class says that Tools_AdminPass, Tools_MaliYearTransfer, Tools_SanadSort and Tools_Log belong together, so each caller has to carry that list itself, and a forgotten name fails silently in the permissive direction.

I want the list to live beside the flags. Two members are enough: SetAdministrativeTools(bool allowed), which writes all four, and HasAnyAdministrativeTool(), which reports whether at least one is still on. One method with a parameter serves both granting and withdrawing, so the two directions cannot drift apart. For the query I choose "any" over "all" because the risky case is a leftover permission, and a caller deciding whether to offer an administrative section also needs to know if there is anything to put in it.

Changing the four defaults to false would be shorter, but it would alter what every new instance grants, and the DefaultValue attributes would have to follow. Those attributes suggest that a serializer leaves default values out, so saved access levels could probably change meaning as well. For a similar reason the query is a method and not a get-only property: the flags are public properties carrying DefaultValue, some with a PersianName label, and code that walks the properties would probably pick up an extra one. Methods stay out of that, and no fourteenth flag or new letter appears.

Take a fresh instance where a caller sets only Tools_Log to false. Today m reads false as well, but the other three flags remain true and the class offers no single answer about that; with the new query, HasAnyAdministrativeTool() returns true. If the caller uses SetAdministrativeTools(false) instead, all four become false, m reads false because it forwards to Tools_Log, and the query returns false. Setting m back to true afterwards makes the query return true again, since the letter and the full name share one stored value. Nothing extra is needed to keep the letters in step.

The setter overwrites whatever mix the four held before, so individual exceptions have to be made after the call, and its comment should say so. The header comment should also mention the group, so that whoever adds a flag considers whether it belongs there. A test should pin down that a new instance answers true, that withdrawing clears exactly these four and leaves the other nine alone, that granting restores them, and that any single one of the four being on is enough for a true answer.

@@ -3,6 +3,10 @@
  * DefaultValue(true) and a PersianName label. Each flag is followed by a letter, a through m, that
  * forwards get and set to it. The letter and the full name share one stored value, so setting
  * either one changes both.
+ *
+ * Tools_AdminPass, Tools_MaliYearTransfer, Tools_SanadSort and Tools_Log also form the
+ * administrative group, which can be set and queried as one. A new flag of that kind belongs in
+ * both SetAdministrativeTools and HasAnyAdministrativeTool.
  */
 using static PacketParser.PersianNameAttribute;
 using System.ComponentModel;
@@ -103,5 +107,29 @@
         public bool Tools_Log { get; set; } = true;
         [DefaultValue(true)]
         public bool m {get => Tools_Log ; set => Tools_Log = value;}
+
+        /// <summary>
+        /// Grants or withdraws the four administrative flags together and leaves every other flag
+        /// alone. It overwrites their current values, so set individual exceptions after the call.
+        /// </summary>
+        public void SetAdministrativeTools(bool allowed)
+        {
+            Tools_AdminPass = allowed;
+            Tools_MaliYearTransfer = allowed;
+            Tools_SanadSort = allowed;
+            Tools_Log = allowed;
+        }
+
+        /// <summary>
+        /// True while at least one of the four administrative flags is granted. This is a method
+        /// and not a property, so that it is not taken for one more permission flag.
+        /// </summary>
+        public bool HasAnyAdministrativeTool()
+        {
+            return Tools_AdminPass
+                || Tools_MaliYearTransfer
+                || Tools_SanadSort
+                || Tools_Log;
+        }
     }
 }
